Chart images for the PDF reports are always rendered at 96 dpi, one pixel per layout unit. A 600x400 chart therefore becomes a 600x400 bitmap, which looks soft once it is placed on a printed page. There is no way to ask for a sharper image, either for a single export or for every report at once.

Chart export should accept a resolution, and there should also be a program-wide default. The chart keeps its layout size and gets more pixels. When nothing is set, today's 96 dpi output stays exactly as it is.

CreateSaveBitmap forces a layout pass and then builds a RenderTargetBitmap whose pixel size is simply (int)chart.ActualWidth by (int)chart.ActualHeight, with 96 passed for both DpiX and DpiY. It renders the chart into that bitmap, converts it to Bgr24 and writes a BMP under the images folder. The comment above the constructor states the consequence directly: one pixel equals one layout unit. The image is only ever as detailed as the on-screen layout, and nothing a caller passes can change that. For a report that goes to paper, that is the weakest part of the export.

The cause is that the resolution is hard-coded in two places that have to move together. One is the dpi arguments. The other is the pixel dimensions, which are derived from ActualWidth and ActualHeight without any scaling. If I only raised the dpi arguments to, say, 192 while keeping 600x400 pixels, WPF would render the 600-unit chart as if it were 1200 pixels wide, and only the top-left quarter would fit. The pixel size has to grow by dpi / 96 at the same time. A layout unit is 1/96 inch, so width × dpi / 96 gives the pixel count that holds the whole chart at the requested density.

I want two ways to set it. One is a per-call argument on CreateSaveBitmap. The other is a static default, ChartImageDpi, placed beside the other public statics of the class such as Min_2 or formMode, which already serve as shared settings. The static matters because the existing callers pass only the chart and a file name, for example CreateSaveBitmap(wykres, "\\raport\\" + file_name + ".bmp") and CreateSaveBitmap(selected_chart_2, "Temp_2.bmp"). With a default they can all get sharper images without each call being touched. The argument lets one export differ when needed.

The argument is an optional double dpi = 0, where 0 means "take ChartImageDpi". An optional parameter keeps every two-argument call compiling and behaving as today. I prefer it to a second overload, which would split the rendering logic or just forward. ChartImageDpi starts at 96, so untouched code produces byte-for-byte the same sizes as before.

Any value other than 0 is used as given and must be positive. I resolve it in a small private helper, ResolveChartDpi. The helper picks ChartImageDpi when dpi is 0 and otherwise takes dpi. It then throws ArgumentOutOfRangeException for NaN, infinity, zero or a negative result. That covers two cases: a caller passing a negative value, and someone setting ChartImageDpi to 0 or less, since a 0 argument with a 0 default resolves to 0 and is rejected. The check runs before Directory.CreateDirectory and before the FileStream is opened, so a bad resolution leaves no empty or half-written BMP behind.

The pixel conversion goes into a second helper, ToPixels, which returns (int)(layoutUnits * dpi / 96.0). I keep the truncating cast deliberately. The present code truncates ActualWidth, and at 96 dpi the expression reduces to exactly (int)layoutUnits, so default output cannot shift by a pixel. Rounding up would have been a reasonable choice in isolation, but it would change the size of every existing image for fractional layouts.

Two worked cases. A chart laid out at 600 by 400 with no dpi argument and ChartImageDpi at 96 gives 600x400 pixels at 96 dpi, the same as today. The same chart with dpi 192 gives 1200x800 pixels tagged 192 dpi, where today it would still be 600x400. Setting ChartImageDpi to 150 and calling with two arguments gives 600·150/96 = 937.5, truncated to 937, and 400·150/96 = 625, so 937x625. A chart whose ActualWidth is 600.7 still yields 600 pixels at 96 dpi under both the present and the new lines.

The rest of the method carries over unchanged. FormatConvertedBitmap takes its resolution from the source bitmap, so the 24-bit frame and the BMP encoder see the same dpi the render used. I update that comment, and I also update the one about 96 dpi and 600x400, which would otherwise become false. The doc comment on CreateSaveBitmap explains what 0 means and that other values must be positive.

One edge case I leave to callers is a very large dpi. Pixel count grows with its square, so an extreme value on a big chart allocates a large bitmap or overflows the int cast. The existing callers pass nothing, and a sensible default like 150 or 200 is the expected use, so I do not add an arbitrary cap. The zero-size case is unchanged: a chart with no layout size still cannot be rendered, exactly as the comment above UpdateLayout says, and scaling zero gives zero.

Nothing else in the class needs to change. getLogsFromDb, genre_pdf, replace_in_file and text_convert_DPF do not touch images. Whatever places the BMP into the PDF probably sizes it by its own rules and still has to be checked if the printed size should stay fixed when the pixel count grows. That is outside this method's job.

A test should pin down several things. ToPixels must give 600 and 400 at 96, 1200 and 800 at 192, and 937 and 625 at 150. A two-argument call must still resolve to 96 while ChartImageDpi is untouched, and must follow ChartImageDpi when it is changed. A dpi of −1 or NaN, and a 0 argument combined with ChartImageDpi set to 0, must throw ArgumentOutOfRangeException without creating any file.

@@ -24,6 +24,11 @@
         public static int IdDetails;
         public static int formMode;
         public static int raprot_is_genered;
+        /// <summary>
+        /// Resolution, in dpi, used by CreateSaveBitmap when no resolution is passed. 96 keeps one
+        /// pixel per layout unit; higher values give sharper chart images in the printed report.
+        /// </summary>
+        public static double ChartImageDpi = 96;
         /// <summary>
         /// Returns the Parametry rows for one product with Data inside the report range, both ends
         /// inclusive.
@@ -68,17 +73,27 @@
         }
 
         //zrzut wykresu do pliku bmp w folderze images
-        public void CreateSaveBitmap(Chart chart, string file_name)
+        /// <summary>
+        /// Saves the chart as a 24-bit BMP under the images folder. dpi sets the image resolution;
+        /// 0 takes ChartImageDpi, and any other value must be a positive number of dots per inch.
+        /// The chart keeps its layout size, only the number of pixels changes.
+        /// </summary>
+        public void CreateSaveBitmap(Chart chart, string file_name, double dpi = 0)
         {
             string path = Plik_Repository.pathProdukt + "\\images\\" + file_name;
             // Forces a layout pass so ActualWidth and ActualHeight are current; a chart with zero
             // size cannot be rendered.
             chart.UpdateLayout();
-            // At 96 dpi one pixel equals one layout unit, so a 600x400 chart gives a 600x400
-            // bitmap.
-            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)chart.ActualWidth, (int)chart.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+            // Checked before anything is written, so a bad resolution leaves no file behind.
+            double resolution = ResolveChartDpi(dpi);
+            // One layout unit is 1/96 inch, so the pixel size grows with the resolution: at 96 dpi a
+            // 600x400 chart gives a 600x400 bitmap, at 192 dpi a 1200x800 one.
+            int pixelWidth = ToPixels(chart.ActualWidth, resolution);
+            int pixelHeight = ToPixels(chart.ActualHeight, resolution);
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, resolution, resolution, PixelFormats.Pbgra32);
             bitmap.Render(chart);
-            // Converts to 24-bit before saving, so the alpha channel is dropped from the BMP.
+            // Converts to 24-bit before saving, so the alpha channel is dropped from the BMP. The
+            // converted frame keeps the resolution of the rendered bitmap.
             FormatConvertedBitmap bitmap24 = new FormatConvertedBitmap(bitmap, PixelFormats.Bgr24, null, 0);
             BmpBitmapEncoder encoder = new BmpBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap24));
@@ -88,6 +103,23 @@
             {
                 encoder.Save(stream);
             }
+        }
+
+        //rozdzielczosc obrazu wykresu: 0 oznacza ChartImageDpi
+        private static double ResolveChartDpi(double dpi)
+        {
+            double resolution = dpi == 0 ? ChartImageDpi : dpi;
+            if (double.IsNaN(resolution) || double.IsInfinity(resolution) || resolution <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi", "Chart image resolution must be a positive number of dots per inch.");
+            }
+            return resolution;
+        }
+
+        //przeliczenie jednostek ukladu (1/96 cala) na piksele; obcina jak dotad, wiec przy 96 dpi rozmiar sie nie zmienia
+        private static int ToPixels(double layoutUnits, double dpi)
+        {
+            return (int)(layoutUnits * dpi / 96.0);
         }
 
         //tekst do paragrafu pdf: align 0 lewo, 1 srodek, 2 prawo
